A POV can list several video sources, some live and some on demand, in different formats. The model gives no way to choose among them, so every caller has to walk the array, check the live flag and compare the format itself. The only format check is the HLS test, and it throws when a source has no format. I want a POV to hand back the right source for a requested live or on-demand mode, preferring a given format and otherwise falling back to any matching source. A source with no format should simply not match.

Today GamePOV only exposes videoDataList as a raw array. VideoData carries uri, format, isLive, width, height and duration, and its only helper for formats is IsHls. That helper lower-cases format and compares it with "hls", so it throws a NullReferenceException whenever format is null. Nothing in the model answers the question every player has to ask: which of these sources should I play for live or for replay? Elsewhere in the program, the player code parses format into an enum and branches on isLive. So the choice of entry is probably made ad hoc wherever a source gets picked, or the first entry is simply taken.

The selection belongs on GamePOV because that class owns the list. I will add an instance method that takes the wanted live flag and an optional preferred format name. It walks videoDataList once and skips null entries and entries whose isLive differs. It returns the first entry whose format matches the preference. While walking, it remembers the first entry with the right live flag as a fallback. If no entry matches the format, the fallback is returned. If the list is null, empty, or holds no entry with the right live flag, the result is null. When the preferred format is null or empty, the first entry with the right live flag wins at once. This keeps the server's order as the tie-breaker, which is the least surprising rule.

The format comparison needs its own helper on VideoData rather than reusing IsHls. IsHls is hard-wired to one value and throws on a null format. A selector that can trip over a single malformed entry would be worse than the hand-written loops it replaces. The new helper returns false when either the entry's format or the requested name is null. Otherwise it uses string.Equals with StringComparison.OrdinalIgnoreCase. I keep IsHls exactly as it is, including its throw on null. Callers may depend on that, and the task does not ask to change it. Its comment already states the throw, and that stays true.

One small difference is worth noting. IsHls uses ToLower, which is culture-sensitive, and the new helper compares ordinally. For "hls" these agree under any culture, because the letters involved have no special casing. For arbitrary format names the ordinal rule is the safer one for protocol-like tokens, so I prefer it for the new code. I do not retrofit it into IsHls.

To avoid repeating the literal, I introduce a format constant for HLS next to the existing token type constants. IsHls will compare against that constant. The value is the same "hls", so IsHls behaves exactly as before, and callers can now pass the constant as the preferred format. I add only that one constant. The file itself only knows HLS, and inventing names for other formats would be guessing. Callers can pass any string, such as the name of their own Format enum value.

I also add a small convenience that reports whether a POV has any source with a given live flag. It is a one-line delegation to the selector with no format preference, so the two cannot disagree. A POV manager deciding whether a replay or a live view is even possible can use it without caring which source would be picked. The field comment on videoDataList will point to the selector, and the header comment at the top gains a sentence about picking a source. That way the file's own description stays accurate.

Take a list where entry A has uri "a", isLive true and format "dash", and entry B has uri "b", isLive true and format "HLS". Asking for a live source with preferred format "hls" returns B, because the case-insensitive match succeeds on B. Asking for a live source with "mp4" returns A through the fallback. Asking with no preference returns A. Asking for a non-live source returns null, and the existence check for non-live returns false. Under the present code, none of these calls exist. A caller calling IsHls on each entry would get false for A and true for B, but would throw outright on an entry C whose format is null. Under the new lines, entry C is simply never a format match, though it can still be the fallback if it has the right live flag.

Nothing about serialization changes. The new members are methods and a const, and neither JsonUtility nor Unity's serializer touches them. So stored data and server payloads stay as they are. Equals and GetHashCode on VideoData are untouched as well. Existing uses stay valid: constructing a VideoData array directly, reading width, height, isLive and format, and reading isReplays and pins on a POV.

A test should pin down several cases: a null or empty list gives null; null entries are skipped; the live flag is always respected, even when a wrong-flag entry has the preferred format; a format match beats an earlier non-matching entry; and with no match the first right-flag entry comes back. It should also check that IsFormat returns false for a null format, without throwing, and matches case-insensitively. Finally, IsHls should still return true for "HLS" and still throw for a null format, so the old behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Point-of-view model: PovResponse wraps Povs, whose GamePOV entries each carry video sources,
  * pins toward other POVs and a screen description with mesh, shader and transform. Each entry also
  * holds suite metadata and bundle descriptions. VideoData defines equality by uri and live flag
- * and checks its format for HLS.
+ * and checks its format for HLS. GamePOV can pick one of its video sources by live flag and a
+ * preferred format.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
         public string subscribeChannel;
 
+        /// <summary>
+        /// Video sources for this POV, in the order the server lists them. Use SelectVideoData
+        /// to pick one by live flag and format instead of taking the first entry.
+        /// </summary>
         public VideoData[] videoDataList;
 
         public GamePOVPin[] pins;
@@ -50,6 +55,41 @@
         public AssetBundleMetadata[] unity_assets;
         
         public bool isReplays;
+
+        /// <summary>
+        /// Picks a video source whose live flag matches wantLive. The first entry whose format
+        /// matches preferredFormat (case-insensitive) wins; otherwise the first entry with the
+        /// right live flag is returned. Null entries are skipped. Returns null when the list is
+        /// null, empty or holds no entry with the wanted live flag.
+        /// </summary>
+        public VideoData SelectVideoData(bool wantLive, string preferredFormat = null)
+        {
+            if (videoDataList == null)
+                return null;
+
+            VideoData fallback = null;
+            foreach (VideoData videoData in videoDataList)
+            {
+                if (videoData == null || videoData.isLive != wantLive)
+                    continue;
+
+                if (string.IsNullOrEmpty(preferredFormat) || videoData.IsFormat(preferredFormat))
+                    return videoData;
+
+                if (fallback == null)
+                    fallback = videoData;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when at least one video source has the given live flag.
+        /// </summary>
+        public bool HasVideoData(bool live)
+        {
+            return SelectVideoData(live) != null;
+        }
     }
 
     [Serializable]
@@ -159,6 +199,11 @@
         public const string TokenType_ZENTATIA = "zentatia_epg";
         public const string TokenType_AuthN = "tormetro";
 
+        /// <summary>
+        /// Format value for HLS streams, compared case-insensitively.
+        /// </summary>
+        public const string Format_HLS = "hls";
+
         public string id;
         public string uri;
         public string tokenType;
@@ -196,7 +241,19 @@
         public bool IsHls()
         {
             // Case-insensitive, so "HLS" and "hls" both match; throws when format is null.
-            return format.ToLower() == "hls";
+            return format.ToLower() == Format_HLS;
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison of format with the given value. Unlike IsHls, this returns
+        /// false instead of throwing when format or the given value is null.
+        /// </summary>
+        public bool IsFormat(string formatName)
+        {
+            if (format == null || formatName == null)
+                return false;
+
+            return string.Equals(format, formatName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
